The simulation has no end time. Once started, the car keeps going and the time, speed, path and coordinate readings change every frame. The only way to halt it is the stop action, which also sends the car back to where it began. This makes it impossible to read the state at a chosen moment, such as the coordinate at t = 2.

Users should be able to enter an optional duration. The run should then halt on its own exactly at that time, with the car and every reading left at the final values. Leaving the duration empty should keep today's open-ended behaviour.

Right now `Update` only checks `isMoving`. When it is set, the method adds the whole `Time.deltaTime` to `time`. It then takes the velocity at the new time, moves the car by `velX * Time.deltaTime` and `velZ * Time.deltaTime`, and refreshes all six texts. Nothing ever clears `isMoving` except `StopMovement`, and that method also resets `car.position` to `startPosition`. A user who wants to check the closed-form value the comment itself cites (x0 = 0, v0 = 1, a = 2, t = 2 gives 6) can only catch it on the fly. Stopping throws away the car's place on screen.

The fix is an optional run length. `StartMovement` reads it, and `Update` honours it by ending the run by itself. The car and the readings stay where they are. I add one more serialized input field for it, next to the other inputs, and a private `duration` in seconds beside `time`. A duration of 0 means no limit, so the existing code path is unchanged whenever nothing is entered.

One easy approach would be to let `Update` run a normal frame and then stop once `time >= duration`. But frames are coarse, so the clock would overshoot by up to one frame. The shown coordinate would then be for, say, t = 2.013 instead of 2. Instead I split the frame. I compute a `step` that starts as `Time.deltaTime`. If `duration > 0` and `time + step >= duration`, the step is cut to `duration - time` and `time` is set to `duration` directly. Any other frame just adds the step. Setting `time` straight to `duration` avoids the tiny float error that `time + (duration - time)` could leave. The per-frame path then uses `step` in place of `Time.deltaTime`. That way the translation, the added path totals, the speed and the closed-form coordinates all refer to the same final instant.

The "advance the clock first" rule stays the same for both branches. The velocity is still taken at the frame's end, and on the last frame that end is exactly `duration`. So I keep the existing comment and add a sentence about the shortened last step.

After the texts are written on that final frame, `isMoving` is cleared. I leave `car.position` alone on purpose, which is the difference from `StopMovement`. The user can still call `StopMovement` afterwards to send the car back to its start. `StartMovement` restarts from `time = 0` as before. I put the stop after the interface update so the last frame's values are the ones that remain on screen.

For parsing, `StartMovement` checks its groups in order, and each group returns before any field is written. I add the duration as a fourth group, between accelerations and velocities. It keeps the same style: a local with a default, an early return on failure, and a Russian error message. It writes to `timeText`, the reading the duration relates to.

The rules are these. If the field is unassigned or blank, the duration is 0, meaning unlimited. If it does not parse, or it parses to a value of zero or less, that is an error. A negative or zero limit makes no sense, and accepting 0 would silently mean "no limit" while looking like a value. `newDuration` starts at 0f, so it is definitely assigned even when the `TryParse` call is skipped by short-circuiting. When `TryParse` fails it sets the value to 0, but the condition has already chosen the error path by then. The value is copied into `duration` in the success block, together with the other fields.

The null check on the input matters. The program's tests start this scene by filling inputs by name, and existing scenes probably do not wire the new field yet. Unity's overloaded `==` reports an unassigned serialized reference as null. Treating that as "no limit" keeps those runs exactly as they behave today. `string.IsNullOrWhiteSpace` is on `System.String`, reached through the `string` keyword, so no new import is needed.

Some edge cases matter. While a run is moving, a failed duration check returns without touching it. The earlier run goes on, and its next `Update` overwrites the error text in `timeText`. That matches how the other groups already behave with their texts, so the doc comment on `StartMovement` stays true. The limit check cannot go below zero: `time` is only ever raised to at most `duration`, and the finishing branch runs only while `time` is still below it. A zero `Time.deltaTime` never trips the limit early, because `time + 0 >= duration` only holds once `time` has already reached it. Restarting during a limited run with an empty duration field simply makes the new run unlimited.

Here is an example run with x0 = 0, v0 = 1, a = 2 and a duration of 2. Suppose one frame ends at t = 1.98 and the next delta is 0.05. Today the clock goes to 2.03, the X reading shows about 6.15, and the run keeps going. With the change, the step becomes 0.02 and `time` becomes exactly 2. The speed is 1 + 2·2 = 5, so the car moves 0.1 on that frame. The X text reads 6.00 and the time text 2.00, and the run stops with those values on screen. With the field left empty, the same frame goes to 2.03 and beyond exactly as today.

I also reword the header comment. It lists the parse order, so it now mentions the optional duration between accelerations and velocities. It also describes the automatic halt and says the car is left in place, so the existing line about `StopMovement` returning the car still reads correctly beside it.

A test should set the duration, let enough frames pass, and check several things. `time` should equal the duration exactly, `isMoving` should be false, and the coordinate text should match the closed form at that time (6.00 for the example above). The car should not have been reset. A second case should leave the field unset and confirm the run is still moving after the same number of frames. A third should enter a non-number or zero and check that no run is armed and the time text holds the error.

@@ -1,9 +1,10 @@
 /*
  * Simulates uniformly accelerated motion in the X–Z plane. StartMovement parses start coordinates,
- * accelerations and start velocities in that order and arms the run only when all of them parse.
- * Update advances the clock, moves the car by the current frame step and shows speed, accumulated
- * path and closed-form coordinates. StopMovement halts the run and returns the car to the position
- * saved in Start.
+ * accelerations, an optional run duration and start velocities in that order and arms the run only
+ * when all of them parse. Update advances the clock, moves the car by the current frame step and
+ * shows speed, accumulated path and closed-form coordinates. When a duration is set, the last frame
+ * is shortened so the clock ends exactly on it and the run halts with the car and readings left at
+ * that moment. StopMovement halts the run and returns the car to the position saved in Start.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,8 @@
     [SerializeField] private TMP_InputField coordinateInputZ;
     [SerializeField] private TMP_InputField boostInputX;
     [SerializeField] private TMP_InputField boostInputZ;
+    // Необязательная длительность движения; пустое или неназначенное поле — без ограничения
+    [SerializeField] private TMP_InputField durationInput;
     [SerializeField] private TextMeshProUGUI pathText;
     [SerializeField] private TextMeshProUGUI timeText;
     [SerializeField] private TextMeshProUGUI speedTextX;
@@ -29,6 +32,8 @@
     private float coordinateStartX, coordinateStartZ;
     private float boostX, boostZ;
     private float time = 0f;
+    // Длительность движения в секундах; 0 — без ограничения
+    private float duration = 0f;
     private bool isMoving = false;
     private Vector3 startPosition;
 
@@ -45,16 +50,27 @@
         if (isMoving)
         {
             // Advancing the clock first makes each step use the velocity at the frame's end, e.g.
-            // v0 = 1 and a = 2 at t = 1.5 give v = 4.
-            time += Time.deltaTime;
+            // v0 = 1 and a = 2 at t = 1.5 give v = 4. With a duration set, the last step is cut
+            // short so the clock lands exactly on it.
+            float step = Time.deltaTime;
+            bool finished = duration > 0f && time + step >= duration;
+            if (finished)
+            {
+                step = duration - time;
+                time = duration;
+            }
+            else
+            {
+                time += step;
+            }
 
             // Расчет текущей скорости
             float velX = velocityStartX + boostX * time;
             float velZ = velocityStartZ + boostZ * time;
 
             // Пройденный путь на текущем кадре
-            float deltaPathX = velX * Time.deltaTime;
-            float deltaPathZ = velZ * Time.deltaTime;
+            float deltaPathX = velX * step;
+            float deltaPathZ = velZ * step;
 
             // Суммируем пройденный путь
             totalPathX += Mathf.Abs(deltaPathX);
@@ -78,6 +94,13 @@
             // x0 = 0, v0 = 1, a = 2, t = 2 gives 6.
             coordinateTextX.text = $"X: {positionX:F}";
             coordinateTextZ.text = $"Z: {positionZ:F}";
+
+            // Заданная длительность истекла: движение останавливается, а машина и показания
+            // остаются в конечном состоянии (в отличие от StopMovement)
+            if (finished)
+            {
+                isMoving = false;
+            }
         }
     }
 
@@ -107,6 +130,15 @@
             return;
         }
 
+        // Проверка корректности ввода длительности (пустое поле — без ограничения)
+        float newDuration = 0f;
+        if (durationInput != null && !string.IsNullOrWhiteSpace(durationInput.text) &&
+            (!float.TryParse(durationInput.text, out newDuration) || newDuration <= 0f))
+        {
+            timeText.text = "Ошибка ввода длительности!";
+            return;
+        }
+
         // Проверка корректности ввода начальной скорости
         if (float.TryParse(velocityInputX.text, out float newVelocityStartX) &&
             float.TryParse(velocityInputZ.text, out float newVelocityStartZ))
@@ -117,6 +149,7 @@
             boostZ = newBoostZ;
             velocityStartX = newVelocityStartX;
             velocityStartZ = newVelocityStartZ;
+            duration = newDuration;
             // Only the clock and totals reset; the car is not moved to the entered coordinates.
             time = 0;
             totalPathX = 0f;
